Maximum and Minimum on the contact gap tracker return 0 when the main-thread call comes back without having produced a value. For a gap result, 0 is a perfectly believable reading, so a script cannot tell a failed read from a real one. Reading either property in that situation should fail with an error naming the property. A genuine 0 must still be returned as 0.

Both getters start a local at 0d, hand a lambda to RunOnMainThread that overwrites it, and return whatever the local holds afterwards. They therefore trust that the lambda has run by the time the call returns. If it has not, the starting 0 goes out as though it were a result, and the comment on Maximum already concedes that a real maximum of exactly 0 looks the same. For a gap that is the worst possible stand-in: 0 is a plausible physical answer, and a script comparing it with a tolerance would carry on with a wrong conclusion.

The cause is that the local's starting value lies inside the range of valid results. I make the local a nullable double that starts at null, so "nothing was assigned" has its own state. After the dispatch, a small shared check either returns the contained value or throws an InvalidOperationException that names the property. The type callers see is still double, and the helpers GetMaximumFromBase and GetMinimumFromBase are still what the lambdas call.

I consider using NaN as the starting value instead. It avoids the clash with 0, but it stays silent, slips through comparisons as false, and cannot be told apart from a NaN that the base itself might return. Putting the check into RunOnMainThread is the other candidate. That would also change what every void operation and setter does when its action is delayed, and I would have to verify how UICallDelegate treats those first. These two numbers are where a silent default does the most harm, so I keep the stricter behaviour to them. The AddComment remark that every getter-style member returns null in this case then needs narrowing to the members that return a reference.

Take a base maximum of 0.25: the present getter returns 0.25 and so does the new one. With a base maximum of 0, both return 0, because a nullable holding 0 still has a value. The difference shows when the lambda never runs: today Maximum gives 0, whereas afterwards it throws with the message "Maximum could not be read: the main-thread call returned without producing a value." Minimum behaves the same way under its own name. NaN or a negative number from the base passes through untouched, since the check only asks whether something was assigned.

If the base accessor itself throws, the outcome depends on UICallDelegate. Should it let the exception through, the caller sees that exception as now, because the check is never reached; should it swallow it, the new error appears in place of a 0. A test should use a dispatcher that drops the action and expect the exception, with the right property name, from each getter. It should also use one that runs the action at once and confirm that 0 and a non-zero value both come back unchanged.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Maximum and Minimum pass their captured local through this check. A null means the
+        /// callback assigned nothing before the dispatch returned, and that is reported as an error
+        /// instead of being turned into a number. Any assigned value, including 0 and NaN, is
+        /// returned unchanged.
+        /// </summary>
+        private static double RequireResult(double? result, string memberName)
+        {
+            if (!result.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    memberName + " could not be read: the main-thread call returned without producing a value.");
+            }
+            return result.Value;
+        }
+
+        /// <summary>
         /// This shows the capture pattern that all the getters below use. The local must be
         /// initialised because C# cannot prove the lambda ran before the return, so reading an
         /// unassigned captured local would not compile. The getter returns whatever the lambda
@@ -103,8 +119,8 @@
         }
 
         /// <summary>
-        /// The Comment returned by the base is handed straight back. Like every getter-style member
-        /// here, it returns null if the callback did not assign result.
+        /// The Comment returned by the base is handed straight back. Like the other members here
+        /// that return a reference, it returns null if the callback did not assign result.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
         {
@@ -152,16 +168,17 @@
         }
 
         /// <summary>
-        /// Maximum and Minimum are plain doubles that start at 0d, so a real maximum of exactly 0
-        /// looks the same as an unassigned result.
+        /// Maximum and Minimum capture into a nullable double, because 0 is a valid gap and must not
+        /// double as the sign of an unassigned result. If the callback did not assign result, they
+        /// throw InvalidOperationException.
         /// </summary>
         public override double Maximum
         {
             get
             {
-                double result = 0d;
+                double? result = null;
                 RunOnMainThread(() => result = GetMaximumFromBase());
-                return result;
+                return RequireResult(result, "Maximum");
             }
         }
 
@@ -169,9 +186,9 @@
         {
             get
             {
-                double result = 0d;
+                double? result = null;
                 RunOnMainThread(() => result = GetMinimumFromBase());
-                return result;
+                return RequireResult(result, "Minimum");
             }
         }
 
